In the substitution tables, a row whose V8Column is "#DEFAULT" supplies the result when no other row matches. The country, language, standard and template lookups ignore such a row, so a V8 value nobody listed gets no V9 value, and the author of a mapping file must enumerate every possible value.

These four lookups should honour "#DEFAULT" too. Exact matches must always win. Where a type is given, a default row for that type should be preferred over other default rows. Empty V8 values should get no default, and tables without such a row must behave as today.

The file already has a convention for "everything else": in SubstituteTo, when the lookup leaves no rows, a second Select asks for V8Column = '#DEFAULT' and its V9Default is used. MapCountry, MapLanguage, MapStandard and MapTemplate read tables with the same V8Column and V9Default columns, but they never ask for that row. A mapping author who knows the convention from substitutions would reasonably expect it to work there as well.

The cause is simply that each of the four methods does its own Select and returns only if that Select finds something. MapCountry and MapLanguage filter on the V8 language alone. MapStandard and MapTemplate first filter on value and type together when vxType is given, then on the value alone. When the last of these finds no row, the block ends without a return, and the method probably finishes with null.

This matters to callers. The project conversion assigns the results of MapCountry and MapLanguage straight to PRJ_Country and PRJ_Language, so one unlisted V8 language leaves both without a usable value. A default row in the mapping file is the natural cure, because the right fallback depends on the installation and not on the program.

Take a "_Standard.Country" table with two rows, "german" giving "DE" and "#DEFAULT" giving "GB". Today MapCountry for "german" returns "DE", while for "danish" the filter V8Column = 'danish' finds nothing and the second row is never consulted. With the new lines "german" still returns "DE", because the exact lookup runs first, and "danish" returns "GB".

I could add another Select to each of the four methods, but then the same fallback would be written four times, and in MapStandard and MapTemplate the two-step type lookup would have to be repeated for the default row. Those two methods already carry identical logic that differs only in the variable name. I prefer to put the lookup in one private helper, SelectRows, and the fallback in a second one, MapValue, and let the four methods call MapValue with their table.

An optional fallback parameter, in the manner of the _default argument that MapDefaultType takes in the converter's calls, is the other obvious route. I decide against it because it would move the choice from the mapping file into the calling code, and every caller would have to change before anyone benefited. The public signatures therefore stay exactly as they are, and existing calls compile unchanged.

For standards and templates the order of precedence needs care. SelectRows keeps the present rule: a row that matches both the value and the type wins, otherwise the rows for the value alone are used regardless of type. MapValue applies that rule to the actual V8 value first and only then to "#DEFAULT". A listed value with a different type therefore still beats a default row with the right type, which is what keeps today's results for listed values intact.

A template example shows the second half of that order. Suppose the table holds "#DEFAULT" with V9Substitute "SEC" giving "T1", then "#DEFAULT" with V9Substitute "NOD" giving "T2", and MapTemplate is asked for "Old7" with vxType "NOD". Today both filters come back empty and neither row is used. With the new lines the result is "T2". If vxType is "XYZ", no default row has that type, so the first default row applies and the result is "T1".

Empty values need a deliberate decision. If the V8 value is null or empty, the filter becomes V8Column = '' both today and afterwards, so a row with an empty V8Column can still match. If none does, MapValue does not go on to the default row. An empty template or standard means that nothing was chosen in V8, and turning that into a concrete V9 choice would invent data. An author who wants a result for it can still add a row with an empty V8Column.

The failure behaviour should not move either. The four methods keep their table check and their surrounding try, and the helpers run inside it, so an exception from Select or from the string cast ends up in the same catch as before. For instance, a default row whose V9Default is DBNull fails the cast just as an ordinary row does. Likewise, if vxType is given but the table has no V9Substitute column, the first filter throws as it does today, and the default row is not reached.

SubstituteTo should share the key instead of keeping its own literal, so I introduce a DefaultRowKey constant and let its fallback go through SelectRows without a type. The filter then reads (V8Column = '#DEFAULT') with parentheses around it, which selects the same rows. Its condition for reaching the fallback stays as it is, and so does the comment above it.

There is one visible consequence for existing data. A mapping file that already contains a "#DEFAULT" row in a country, language, standard or template table has had no effect from it for unlisted values, and will now get one. That is the purpose of the change, and such a row can hardly have been written with any other intention. A table without the row gives an empty second lookup, and MapValue returns null.

The class summary describes how the tables are looked up, and it is the place where a mapping author or maintainer would look for this rule. I extend it to say which groups of tables honour "#DEFAULT" and that the row applies only to non-empty values. The comments about type precedence in MapStandard and MapTemplate move to the summary of SelectRows, since the code they describe now lives there.

Tests can build a MappingDataSet in memory and add tables with the V8Column, V9Default and V9Substitute columns. They should pin down that an exact match beats the default, that an unlisted value gets the default in all four lookups, and that an empty value or a table without a default row still gives null. For standards and templates they should also cover a listed value with another type, a default row for the requested type, and the first default row when no type matches. One substitution case with an unlisted value guards the shared lookup.

@@ -8,7 +8,8 @@
   /// Mapping tables are read from XML and named by prefix, such as "_Substitute.&lt;field&gt;",
   /// "_Control.&lt;set&gt;", "_Standard.&lt;country&gt;.&lt;language&gt;" and
   /// "_Template.&lt;country&gt;.&lt;language&gt;", each looked up by a V8Column value with the
-  /// result in V9Default.
+  /// result in V9Default. In the "_Substitute", "_Standard" and "_Template" tables a row with the
+  /// V8Column value "#DEFAULT" applies to every non-empty value that no other row matches.
   /// </summary>
   public class MappingDataSet : DataSet
   {
@@ -130,7 +131,7 @@
             // Check default values by source fieldname if no substitution rows have been found
             if ((dr == null) || (dr.Length == 0))
             {
-              dr = Tables[tblName].Select("V8Column = '#DEFAULT'");
+              dr = SelectRows(Tables[tblName], DefaultRowKey);
             }
 
             // Get values
@@ -167,6 +168,48 @@
 
     /// <summary>Escape a value for use inside a quoted filter expression</summary>
     private static string EscapeFilterValue(string value) => value?.Replace("'", "''");
+
+    /// <summary>V8Column value of the row that applies when no other row matches</summary>
+    private const string DefaultRowKey = "#DEFAULT";
+
+    /// <summary>
+    /// Select the rows for a V8Column value. Rows that match both the value and the type win;
+    /// otherwise the rows for the value alone are returned regardless of their type.
+    /// </summary>
+    /// <param name="table">Mapping table</param>
+    /// <param name="v8Value">V8Column value to look up</param>
+    /// <param name="vxType">Optional: V9 substitute type</param>
+    /// <returns>Returns the matching rows or an empty array</returns>
+    private static DataRow[] SelectRows(DataTable table, string v8Value, string vxType = null)
+    {
+      string filter = "(V8Column = '" + EscapeFilterValue(v8Value) + "')";
+      DataRow[] dr = null;
+      if (!string.IsNullOrEmpty(vxType))
+      {
+        dr = table.Select(filter + " AND (V9Substitute = '" + EscapeFilterValue(vxType) + "')");
+      }
+      if ((dr is null) || (dr.Length == 0))
+      {
+        dr = table.Select(filter);
+      }
+      return dr;
+    }
+
+    /// <summary>Map a V8 value by its own row or else by the default row of the table</summary>
+    /// <param name="table">Mapping table</param>
+    /// <param name="v8Value">V8 value</param>
+    /// <param name="vxType">Optional: V9 substitute type</param>
+    /// <returns>Returns the mapped V9 value or null</returns>
+    private static string MapValue(DataTable table, string v8Value, string vxType = null)
+    {
+      DataRow[] dr = SelectRows(table, v8Value, vxType);
+      // An empty value means that nothing was set in V8, so it never gets the default.
+      if ((dr.Length == 0) && !string.IsNullOrEmpty(v8Value))
+      {
+        dr = SelectRows(table, DefaultRowKey, vxType);
+      }
+      return (dr.Length > 0) ? (string)dr[0]["V9Default"] : null;
+    }
 
     #region Static Type Mapping Functions
 
@@ -235,11 +278,7 @@
         // Country and language mapping share the same table layout, differing only in table name.
         if (dataSet.Tables.Contains("_Standard.Country"))
         {
-          DataRow[] dr = dataSet.Tables["_Standard.Country"].Select("V8Column = '" + EscapeFilterValue(v8Language) + "'");
-          if ((dr != null) && (dr.Length > 0))
-          {
-            return (string)dr[0]["V9Default"];
-          }
+          return MapValue(dataSet.Tables["_Standard.Country"], v8Language);
         }
       }
       catch
@@ -257,11 +296,7 @@
       {
         if (dataSet.Tables.Contains("_Standard.Language"))
         {
-          DataRow[] dr = dataSet.Tables["_Standard.Language"].Select("V8Column = '" + EscapeFilterValue(v8Language) + "'");
-          if ((dr != null) && (dr.Length > 0))
-          {
-            return (string)dr[0]["V9Default"];
-          }
+          return MapValue(dataSet.Tables["_Standard.Language"], v8Language);
         }
       }
       catch
@@ -284,21 +319,7 @@
         string tblName = "_Standard." + v8Country + "." + v8Language;
         if (dataSet.Tables.Contains(tblName))
         {
-          DataRow[] dr = null;
-          // A row that matches both the standard and the type wins; otherwise the first row for
-          // the standard alone is used regardless of its type.
-          if (!string.IsNullOrEmpty(vxType))
-          {
-            dr = dataSet.Tables[tblName].Select("(V8Column = '" + EscapeFilterValue(v8Standard) + "') AND (V9Substitute = '" + EscapeFilterValue(vxType) + "')");
-          }
-          if ((dr is null) || (dr.Length == 0))
-          {
-            dr = dataSet.Tables[tblName].Select("(V8Column = '" + EscapeFilterValue(v8Standard) + "')");
-          }
-          if ((dr != null) && (dr.Length > 0))
-          {
-            return (string)dr[0]["V9Default"];
-          }
+          return MapValue(dataSet.Tables[tblName], v8Standard, vxType);
         }
       }
       catch
@@ -320,21 +341,7 @@
         string tblName = "_Template." + v8Country + "." + v8Language;
         if (dataSet.Tables.Contains(tblName))
         {
-          DataRow[] dr = null;
-          // Same two-step lookup as for standards: type-specific row first, then any row for the
-          // template.
-          if (!string.IsNullOrEmpty(vxType))
-          {
-            dr = dataSet.Tables[tblName].Select("(V8Column = '" + EscapeFilterValue(v8Template) + "') AND (V9Substitute = '" + EscapeFilterValue(vxType) + "')");
-          }
-          if ((dr is null) || (dr.Length == 0))
-          {
-            dr = dataSet.Tables[tblName].Select("(V8Column = '" + EscapeFilterValue(v8Template) + "')");
-          }
-          if ((dr != null) && (dr.Length > 0))
-          {
-            return (string)dr[0]["V9Default"];
-          }
+          return MapValue(dataSet.Tables[tblName], v8Template, vxType);
         }
       }
       catch
